CcittFaxDecoder takes its column count from the decoding options, and when they give none it uses one built-in number for every image. A caller that already knows how wide its image is cannot say so, and the rows then probably come out at the wrong length. Let a caller optionally supply the image width, to be used only when the options carry no column count, and reject a width below one. Callers should also be able to find out which column count and row length in bytes are in effect. Existing callers must get what they get today.

The constructor fills the columns field with one call: AttachConnection receives a key and a number from PaneManagerContextEditor.SaveLine(1811043). The neighbouring options are read in the same shape, a key first and a value second, so the second argument is very probably what comes back when the options lack the key. That number is fixed. It does not depend on the image being decoded, and the constructor has no parameter through which a caller could influence it.

This matters because columns is more than a descriptive setting. The comment at the top says the row-buffer length is derived from it and that two byte buffers are allocated with that length. The comment after the assignment repeats that the buffer size comes from columns. If the number is wrong, the row length is wrong from the start, and a fax-coded image read with the wrong row length probably comes out sheared or cut off, with no sign of why.

A caller usually has a better number than the built-in one. An image normally carries its own width next to its compressed data, and that width is a sensible guess at the column count when the options are silent. Today the only way to hand it over is to put a column count into the AddinHelper first. I don't like that route: the helper probably belongs to the document being inspected, and writing a guess into it would blur what the document really says.

So I want a second constructor parameter, imageWidth, as a nullable int. The natural place for its value is the second argument of the AttachConnection call for columns, because that position already means "use this if the options have nothing". The expression imageWidth ?? PaneManagerContextEditor.SaveLine(1811043) picks the caller's width when there is one and the built-in number otherwise. The key and the call stay the same, and the lookup rules remain where they already are.

The alternative is to let the width override whatever the options say. I decide against it. A column count in the options describes how the data was encoded, whereas the image width describes how the picture is meant to be shown. When the two differ, the encoded count is the safer one for splitting the data into rows. An override would also change the result for files whose options are complete, which is a far bigger promise than filling a gap.

Take options without a column count and an image 2480 pixels wide. At present columns becomes whatever SaveLine(1811043) returns, the same as for an image 600 pixels wide. With imageWidth set to 2480, AttachConnection gets 2480 as its fallback and columns becomes 2480. The comment describes the row length as subtracting a base, shifting right and adding an offset; if those were one, three and one, the row would take 310 bytes, exactly 2480 pixels at one bit each.

Now take options that do carry a count, say 1728, with the same image width of 2480. At present columns is 1728, and it is still 1728 when the width is passed, because the fallback is not needed. The caller would otherwise have no means of noticing this, and would be likely to lay out the decoded bytes with its own width. That is why supplying the width is only half of the feature: the caller also has to learn which number was used.

For that I add two read-only properties. EffectiveColumns returns the columns field, and EffectiveRowLength returns the length of a row buffer in bytes. In the second example EffectiveColumns gives 1728, which the caller can compare with its 2480 and report or act on. I considered a ready-made flag for the disagreement, but it would say nothing that this comparison does not, and it would need another field to remember the width. The row length is worth offering because the caller should not have to repeat the arithmetic.

The current one-argument constructor stays and passes null on to the new one. As far as I know, every caller builds the decoder with just the options object: StoreInfo, StubService in two places, and TiffPageDecoder in the other project. They compile as before. With null, the fallback expression yields the same SaveLine number, evaluated at the same point in the same call, so their column count does not move. A null options object is still replaced with a new AddinHelper in the body, since the delegating constructor hands it on untouched.

A width of zero or below cannot describe an image, so I reject it with an ArgumentOutOfRangeException before any option is read. Letting it through would make the fallback useless in just the case it exists for, and the failure would surface later, far from the caller that passed the bad number. The check runs even if the options carry their own count, so the outcome depends on the argument alone. A caller that does not know the width passes null and not zero.

I leave alone a column count that comes from the options and is itself senseless. It is read as it is today, and judging it would alter the behaviour for existing callers. The rest of the constructor body also keeps its order: columns is still set before the buffer size is derived, which the comments insist on. The comment at the top does need to mention the optional width, and the columns field deserves a summary of its three possible sources, since their precedence is now part of the contract.

One thing remains to be checked, namely that AttachConnection really returns its second argument when the key is absent. The present code only makes sense that way, but the feature leans on it directly. It is also worth checking what it does with a value that is present but not a number; I expect it to fall back too, in which case the image width steps in, which seems the right outcome. The properties assume that the decoding code does not change columns later, which is probably true.

Tests should pin down the precedence first. Empty options with a width of 2480 give EffectiveColumns of 2480; options with 1728 and the same width give 1728; empty options with null give the same value as the one-argument constructor. Widths of 0 and -1 throw, also when the options have a count, and a width of 1 is accepted. Passing null for the options together with a width should behave like empty options. Finally, two decoders with equal EffectiveColumns, one from the options and one from the width, should report the same EffectiveRowLength.

@@ -1,17 +1,50 @@
 /*
  * Builds a decoder whose options come from an AddinHelper, falling back to a new one when none is
- * passed. The constructor reads each int or bool option through AttachConnection or SaveMemory. It
- * then derives the row-buffer length from columns, allocates two equal-length byte buffers and
- * sets the remaining counters and the bit buffer to their starting values. The order matters: the
+ * passed. A caller that knows the width of the image can pass it as well; it then stands in for
+ * the built-in column count when the options give none. The constructor reads each int or bool
+ * option through AttachConnection or SaveMemory. It then derives the row-buffer length from
+ * columns, allocates two equal-length byte buffers and sets the remaining counters and the bit
+ * buffer to their starting values. The order matters: the
  * buffer length needs columns, and childAddress needs the int already read into the lineAvailable
  * field.
  */
+using System;
+
 namespace MivaFen.Inspector
 {
 	internal partial class CcittFaxDecoder
 	{
+		/// <summary>
+		/// Builds a decoder from the options alone. When they give no column count, the built-in
+		/// one is used.
+		/// </summary>
 		internal CcittFaxDecoder(AddinHelper lineAvailable)
-		{
+			: this(lineAvailable, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a decoder for an image whose width the caller may already know.
+		/// </summary>
+		/// <param name="lineAvailable">
+		/// The decoding options, or null to use a new AddinHelper.
+		/// </param>
+		/// <param name="imageWidth">
+		/// The width of the image in pixels, used as the column count when the options give none. A
+		/// column count in the options wins over it. Pass null when the width is not known; the
+		/// built-in column count is then the fallback.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// imageWidth is given but is less than one.
+		/// </exception>
+		internal CcittFaxDecoder(AddinHelper lineAvailable, int? imageWidth)
+		{
+			// Checked before any option is read, so a bad width is refused even when the options
+			// carry a column count and the width would not be used.
+			if (imageWidth.HasValue && imageWidth.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("imageWidth", imageWidth.Value, "The image width must be at least one pixel.");
+			}
 			// The parameter shadows the int field of the same name, so the unqualified
 			// lineAvailable below is the helper and this.lineAvailable is the field. Replacing
 			// null here keeps every helper call below from dereferencing null.
@@ -26,7 +59,9 @@
 			this.activeMessage = lineAvailable.SaveMemory(IconConverterContextEditor.NavigateXmlFile(500781), PaneManagerContextEditor.SaveLine(1811031) != 0);
 			this.lastPropStore = lineAvailable.SaveMemory(IconConverterContextEditor.NavigateXmlFile(500713), PaneManagerContextEditor.SaveLine(1811035) != 0);
 			this.activeManager = lineAvailable.SaveMemory(IconConverterContextEditor.NavigateXmlFile(499237), PaneManagerContextEditor.SaveLine(1811039) != 0);
-			this.columns = lineAvailable.AttachConnection(IconConverterContextEditor.NavigateXmlFile(499882), PaneManagerContextEditor.SaveLine(1811043));
+			// The second argument is only the fallback, so the caller's image width goes there and
+			// never replaces a column count that the options do carry.
+			this.columns = lineAvailable.AttachConnection(IconConverterContextEditor.NavigateXmlFile(499882), imageWidth ?? PaneManagerContextEditor.SaveLine(1811043));
 			// Buffer size is derived from columns, so columns must be read first:
 			// subtract a base, shift right, then add an offset. The right shift on an int is
 			// arithmetic, so a value below the base stays negative. A negative result makes the
@@ -49,6 +84,30 @@
 			this.messageCollection = PaneManagerContextEditor.SaveLine(1811099);
 		}
 
+		/// <summary>
+		/// The number of columns the decoder works with. A caller that passed an image width can
+		/// compare the two to see whether the options carry a different count.
+		/// </summary>
+		internal int EffectiveColumns
+		{
+			get
+			{
+				return this.columns;
+			}
+		}
+
+		/// <summary>
+		/// The length in bytes of one row buffer, as derived from EffectiveColumns. Callers can use
+		/// it instead of repeating the calculation.
+		/// </summary>
+		internal int EffectiveRowLength
+		{
+			get
+			{
+				return this.addressAvailable;
+			}
+		}
+
 		private int lineAvailable;
 
 		private bool managerInitialized;
@@ -57,6 +116,10 @@
 
 		private bool lastPropStore;
 
+		/// <summary>
+		/// The column count from the options if they give one, else the image width passed to the
+		/// constructor, else the built-in count.
+		/// </summary>
 		private int columns;
 
 		private int messageCollection;
